The master data tests follow each failure only as far as the failure. A missing preview sound ends the download in Except, a file that cannot be had ends Open in Except, and an undecodable table stays empty. Nothing then checks that the game gets out of that state once the content server is right again, which is what a player who tries again depends on. Extend these cases so that they go on to a good server: opening succeeds, the republished table is filled, and the interrupted resource download completes, even after failing more than once. Keep every present check.

The failure cases here all stop at the moment of failure. The test for a resource that cannot be had runs until the state is Except, runs another 60 frames, and checks that the state is still Except and the installed asset version is 0. The theory for files that cannot be had compares the last two states, the failing stage and Except, and ends there. The theory for undecodable tables ends with an empty music storage and a readable locale string. Each says what breaks, and none says whether it mends.

That gap matters because these controls are static and keep files on disk. A second attempt does not start from nothing: it starts from whatever the failed one left behind, such as a cached bundle list, some of the tables, or a size total. If any of that were kept wrongly, a player would be stuck until the data was cleared, and every present check would still pass. So I want each failure followed by a server that is right, and an attempt that succeeds.

To do this I need tables that can carry Open all the way to Done, and the file theory does not have them today. Its music row is only a code of 1, with no localeName or previewSound. That is enough when Open is meant to fail, but I do not want a recovery check to hang on how a wrapper treats a song without a name. The download failure test already has a fuller row, with localeName 5001 and a preview sound that names code 900001 in the urls table.

I therefore put that fuller set in one helper, ServeSong, which takes a version and uses it both for the asset version and for every table. It serves urls, localedata, musicdata and the empty diamondstoredata the file theory needs. With version 1 the table files are still named musicdata-1 and diamondstoredata-1, so the paths in the theory data keep pointing at real files. The preview sound itself is deliberately left unserved, because two of the tests depend on its absence.

The other repeated thing is the confirmation of the download: start it, wait for the size popup, press Ok, wait for an end state. Two tests spell this out, and a retry would spell it out several more times. ConfirmDownload holds that sequence and takes the popup, the expected megabytes and the expected end. The first test keeps its check of 2f while the popup is open, only now inside the helper, and still waits for Done.

I pass the popup in and do not make one per call. A retry would otherwise leave two objects with the same name in the scene, and which of them the game then opens probably depends on how it looks popups up. One popup opened repeatedly is also closer to what the scene has. Both helpers stay private to this class. LoginTests derives from AssetTest and uses ServeAssets and OpenAssets, and neither of those needs to change for this.

The preview's size in the failure test is 1024 today and nobody checks what the popup asks for. I make it 1024 * 1024, so the expected figure is a plain 1f and the helper can check it on every attempt. That is useful beyond tidiness: if the size total were carried over from one attempt to the next, a second attempt would ask about 2f and the test would fail there, where today such a slip goes unnoticed.

The new download test takes a number of failures, 1 or 2. With 2, the game opens, downloads, ends in Except and still has installed version 0, then does all of it once more. Only then is the sound served with the content "preview". The next Open has to end in Done, the download has to end in Done, progress has to be 1f, the installed version 7, and the preview file has to read "preview". Two failures are worth having because a first retry can succeed while something still accumulates with each attempt.

For the file theory, take the row that deletes asset/musicdata-1.json.gz. Under the present lines the case ends once the states finish with OpenStorage and Except. Under the new lines ServeSong(1) runs again, which puts the deleted file back, and a second OpenAssets has to finish with Done and give song 1 the name "one". The row with the broken bundle list "[{" is the more interesting one: a game that had kept that text as its cached list would fail again at this point.

For the undecodable table, take the row with the other key. Today the music storage has a count of 0 and the test is over. Now version 2 of everything follows, and the count has to be 1. I use a new version on purpose and do not replace the content under version 1, because an installed table whose version is unchanged is meant to stay as it is. A republished table with a higher number is the realistic way out, and it is the one the test should pin down.

I considered folding the recovery into the existing download failure test, but its name promises only that nothing gets installed, and the number of failures wants a parameter. In the two theories the recovery follows directly from the case each row sets up, so a separate test would only repeat the same data. There I add the continuation after the existing checks, all of which stay in place and in their order.

What remains to be confirmed is the game's side. I expect Open to start afresh after Except, as it probably does after Done, and an empty store table to be accepted all the way to Done. Both are reasonable to ask of the game. If one of them does not hold, the failing check points at a real dead end for the player, and the remedy belongs in the asset control, not in a weaker test.

@@ -100,6 +100,29 @@
             return new object[] { new { code = 5001L, koKR = text, enUS = "in English" } };
         }
 
+        /// <summary>
+        /// Serves tables that open to the end, all under the one version: a song named "one" with a preview sound of
+        /// one megabyte. The sound itself is not served.
+        /// </summary>
+        void ServeSong(int version)
+        {
+            ServeAssets(version,
+                ("urls", version, new[] { new { code = 900001L, url = ResourceUrl + "sound/preview/1.ogg?v=3", version = "3", size = 1024 * 1024, isExist = true } }),
+                ("localedata", version, Locale("one")),
+                ("musicdata", version, new[] { new { code = 1, localeName = 5001L, previewSound = "900001" } }),
+                ("diamondstoredata", version, new object[0]));
+        }
+
+        /// <summary>Starts the download as the title scene does, confirms the size popup and runs until the given end.</summary>
+        static void ConfirmDownload(Popup sizePopup, float megabytes, AssetControl.STATE end)
+        {
+            AssetControl.StartResourceDownload();
+            Assert.True(RunUntil(() => sizePopup.IsOpened));
+            Assert.Equal(megabytes, AssetControl.DownloadFileSize);
+            sizePopup.Ok();
+            Assert.True(RunUntil(() => AssetControl.State == end));
+        }
+
         [Fact]
         public void OpenLoadsTablesOpensWrappersAndDownloadsTheQueuedResources()
         {
@@ -124,13 +147,9 @@
             Assert.Equal(2, CardDataWrapper.GetData(11).ArtistCode);
             Assert.InRange(AssetControl.Progress, 0.01f, 0.99f);
 
-            // The title scene starts the download; the size popup (as the scene has it) is confirmed.
+            // The size popup is named as the scene has it.
             var sizePopup = new GameObject("Popup_Exception_2Btn").AddComponent<Popup>();
-            AssetControl.StartResourceDownload();
-            Assert.True(RunUntil(() => sizePopup.IsOpened));
-            Assert.Equal(2f, AssetControl.DownloadFileSize);
-            sizePopup.Ok();
-            Assert.True(RunUntil(() => AssetControl.State == AssetControl.STATE.Done));
+            ConfirmDownload(sizePopup, 2f, AssetControl.STATE.Done);
 
             Assert.Equal(1f, AssetControl.Progress);
             Assert.Equal(7, AssetControl.InstalledAssetVersion);
@@ -143,21 +162,40 @@
         public void AResourceThatCannotBeHadEndsTheDownloadInExceptWithNothingInstalled()
         {
             StartServer();
-            ServeAssets(7,
-                ("urls", 1, new[] { new { code = 900001L, url = ResourceUrl + "sound/preview/1.ogg?v=3", version = "3", size = 1024, isExist = true } }),
-                ("localedata", 1, Locale("first song")),
-                ("musicdata", 1, new[] { new { code = 1, localeName = 5001L, previewSound = "900001" } }));
+            ServeSong(7);
             OpenAssets();
             var sizePopup = new GameObject("Popup_Exception_2Btn").AddComponent<Popup>();
 
-            AssetControl.StartResourceDownload();
-            Assert.True(RunUntil(() => sizePopup.IsOpened));
-            sizePopup.Ok();
-            Assert.True(RunUntil(() => AssetControl.State == AssetControl.STATE.Except));
+            ConfirmDownload(sizePopup, 1f, AssetControl.STATE.Except);
             RunFrames(60);
 
             Assert.Equal(AssetControl.STATE.Except, AssetControl.State);
             Assert.Equal(0, AssetControl.InstalledAssetVersion);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADownloadThatFailedIsCompletedOnceTheResourceIsServed(int failures)
+        {
+            StartServer();
+            ServeSong(7);
+            var sizePopup = new GameObject("Popup_Exception_2Btn").AddComponent<Popup>();
+            for (int i = 0; i < failures; i++)
+            {
+                OpenAssets();
+                ConfirmDownload(sizePopup, 1f, AssetControl.STATE.Except);
+                RunFrames(60);
+                Assert.Equal(0, AssetControl.InstalledAssetVersion);
+            }
+
+            ServeFile(Cdn, "resources/1.0.0/sound/preview/1.ogg", "preview");
+            Assert.Equal(AssetControl.STATE.Done, OpenAssets()[^1]);
+            ConfirmDownload(sizePopup, 1f, AssetControl.STATE.Done);
+
+            Assert.Equal(1f, AssetControl.Progress);
+            Assert.Equal(7, AssetControl.InstalledAssetVersion);
+            Assert.Equal("preview", File.ReadAllText(AssetPathControl.PATH_FOLDER_SOUND_PREVIEW + "1.a.bytes"));
         }
 
         [Fact]
@@ -198,6 +236,11 @@
             Assert.Equal(0, Storage<short, MusicData>.Count);
             Assert.Empty(MusicDataWrapper.Map);
             Assert.Equal("one", LocaleControl.GetString(5001));
+
+            // A good table under a new version takes the place of the one that failed.
+            ServeSong(2);
+            Assert.Equal(AssetControl.STATE.Done, OpenAssets()[^1]);
+            Assert.Equal(1, Storage<short, MusicData>.Count);
         }
 
         [Theory]
@@ -208,7 +251,7 @@
         public void AFileThatCannotBeHadEndsOpenInExcept(string file, string content, AssetControl.STATE stage)
         {
             StartServer();
-            ServeAssets(1, ("musicdata", 1, new[] { new { code = 1 } }), ("localedata", 1, Locale("one")), ("diamondstoredata", 1, new object[0]));
+            ServeSong(1);
             string path = Path.Combine(ServerData, Cdn, Bucket + file);
             if (content == null)
                 File.Delete(path);
@@ -218,6 +261,11 @@
             var states = OpenAssets();
 
             Assert.Equal(new[] { stage, AssetControl.STATE.Except }, states.GetRange(states.Count - 2, 2));
+
+            // With the file there again, opening once more goes through.
+            ServeSong(1);
+            Assert.Equal(AssetControl.STATE.Done, OpenAssets()[^1]);
+            Assert.Equal("one", MusicDataWrapper.GetData(1).MusicName);
         }
 
         [Fact]
